The purchase-order query tests check each company's list only once, in one direction. Nothing checks that the second company's list leaves out the first company's orders. Nothing checks that returning to the first list still shows exactly its two approved orders. Nothing checks that opening a second order replaces the first order's lines instead of leaving them in place. The level-one approval test only looks for the new row 3, so a duplicated row or a leak into the other company's list would pass. These cases need to be pinned down before the query screen is touched again.

The query scene puts orders and lines in the same grid. The orders of the chosen company fill the first rows. When one of them is opened, its lines follow directly after the orders. For the second company, with one order, the first line sits in row 2, and the existing test checks that. It also checks that no row 3 is left over from the first company's order. What it does not check is the order row itself. If the first company's order numbers stayed in the grid after the switch, the assertions would still pass, as long as the row count happened to fit. One extra negative assertion there, on the first company's order number, closes that hole cheaply.

The second gap is opening a different order within the same list. Clicking row 2 after row 1 should replace the lines of the first order with those of the second. Today no test clicks two orders in a row. A screen that appended lines, or that failed to refresh them, would go unnoticed. I want a case that opens order 1 and then order 2 on the first company's list. It should check that rows 1 and 2 are still the two order numbers and that row 3 is no longer the CV電纜 line of the first order. It should also check that row 3 now holds a line numbered "01". I deliberately match the first-order line text, including the product code and name, rather than just "row 3:". The second order does have a first line in row 3, so a bare row check would be wrong. From the simplified-Chinese test I know that line's name is 自攻螺絲, not CV電纜, so the full-text negative is safe.

I do not assert the second order's totals or its supplier address. Nothing in these tests tells me those values, and a discount that happened to equal 980 would make a negative check on the first order's discount flaky. Lines are the part with a known, distinct value, so they are what I pin.

The third gap is direction. The existing test goes from the first company's list to the second. A new test should start on the second company's list and check that it names Sample Company B and contains neither PGS-PO20240501-003 nor PGS-PO20240505-004. It then presses 上一頁 and opens the first company's list. There it expects Sample Company A, rows 1 and 2 as before, and no row 3. That catches state that survives a back-and-forth, such as a list that is appended to rather than rebuilt. I check the two exact order numbers rather than a "PGS-PO" prefix, because I cannot be sure the second company's numbering avoids that prefix.

The level-one approval test currently reads the screen once and checks only that row 3 is PGS-PO20240510-001. If the approval re-inserted the existing orders or duplicated the new one, that assertion would still hold. I keep the row 3 check unchanged and add three more checks: rows 1 and 2 are still the two earlier orders, and there is no row 4. Then the test goes back and opens the second company's list, which must not contain the newly approved order, because it belongs only to the first company. This also confirms that approval does not move an order into the wrong company's list.

As an example, take the approval scenario. Under the present lines, a grid of PGS-PO20240501-003, PGS-PO20240505-004, PGS-PO20240510-001, PGS-PO20240510-001 passes. Under the new lines it fails on "row 4:". Take the switching scenario with a stale grid after opening order 2: rows 1–2 are orders, row 3 is "01" HX-TPC 20230301-001 CV電纜. The new case fails there, while no present test exercises it.

Everything new uses only what the file already does: App.LoggedIn, app.Do with press and click commands, app.Show, and xUnit Contains/DoesNotContain. No command string is invented beyond the buttons the file already presses. Each test starts from its own logged-in app, so the new cases do not depend on the approval test's side effects.

No existing assertion is loosened or removed. The approval test's row 3 check stays exactly as written, only read from a local variable so that the screen can be inspected several times.

@@ -32,9 +32,26 @@
         shown = app.Show();
         Assert.Contains("選擇公司s: \"Sample Company B\"", shown);
         Assert.Contains("row 2: \"01\"  \"HX-FE 20230420-001\"  \"PVC水管\"", shown);
+        Assert.DoesNotContain("PGS-PO20240501-003", shown);  // the first company's orders are not carried over
         Assert.DoesNotContain("row 3:", shown);              // the first order's lines were cleared
         app.Do("press 回首頁");
         Assert.Contains("== scene 3 Main", app.Show());
+    }
+
+    [Fact]
+    public void OpeningAnotherOrderReplacesTheLines()
+    {
+        using var app = App.LoggedIn();
+        app.Do("press 採購單查詢");
+        app.Do("press PGS清單");
+        app.Do("click 1");
+        app.Do("click 2");
+        var shown = app.Show();
+        // The orders stay in rows 1 and 2; the second order's first line now sits in row 3.
+        Assert.Contains("row 1: \"PGS-PO20240501-003\"", shown);
+        Assert.Contains("row 2: \"PGS-PO20240505-004\"", shown);
+        Assert.Contains("row 3: \"01\"", shown);
+        Assert.DoesNotContain("row 3: \"01\"  \"HX-TPC 20230301-001\"  \"CV電纜\"", shown);
     }
 
     [Fact]
@@ -54,6 +71,26 @@
     }
 
     [Fact]
+    public void SwitchingCompanyListsShowsOnlyThatCompanysOrders()
+    {
+        using var app = App.LoggedIn();
+        app.Do("press 採購單查詢");
+        app.Do("press HXI清單");
+        var shown = app.Show();
+        Assert.Contains("選擇公司s: \"Sample Company B\"", shown);
+        Assert.DoesNotContain("PGS-PO20240501-003", shown);
+        Assert.DoesNotContain("PGS-PO20240505-004", shown);
+        // Back, then the first company's list: it is rebuilt with exactly its two orders.
+        app.Do("press 上一頁");
+        app.Do("press PGS清單");
+        shown = app.Show();
+        Assert.Contains("選擇公司s: \"Sample Company A\"", shown);
+        Assert.Contains("row 1: \"PGS-PO20240501-003\"", shown);
+        Assert.Contains("row 2: \"PGS-PO20240505-004\"", shown);
+        Assert.DoesNotContain("row 3:", shown);
+    }
+
+    [Fact]
     public void OrderApprovedOnLevelOneIsListed()
     {
         using var app = App.LoggedIn();
@@ -68,6 +105,14 @@
         app.Do("press 採購單查詢");
         app.Do("press PGS清單");
         // It follows the two orders already listed, so it appears as row 3.
-        Assert.Contains("row 3: \"PGS-PO20240510-001\"", app.Show());
+        var shown = app.Show();
+        Assert.Contains("row 3: \"PGS-PO20240510-001\"", shown);
+        Assert.Contains("row 1: \"PGS-PO20240501-003\"", shown);
+        Assert.Contains("row 2: \"PGS-PO20240505-004\"", shown);
+        Assert.DoesNotContain("row 4:", shown);              // listed once, nothing duplicated
+        app.Do("press 上一頁");
+        app.Do("press HXI清單");
+        // The newly approved order belongs to the first company only.
+        Assert.DoesNotContain("PGS-PO20240510-001", app.Show());
     }
 }
